The wrist menu tests look up their UI objects by name, but the helper that creates them silently replaces an earlier object when a name is reused. If two serialized fields reduce to the same name, or a test builds the panel and the menu together, an assertion can check the wrong object and still pass. A reused name should stop the test at once and say which name collided.

Every element in these tests is created by `Ui`, which stores it with `_ui[name] = go`. `Shown` and direct lookups such as `_ui["alignAR"]` and `_ui["microphoneToggle"]` then find objects only through that dictionary. The indexer assignment overwrites without complaint. If a name is reused, the first GameObject still exists in the scene and is still wired into the component, but the tests can no longer reach it. Any assertion about that name then describes the newer object only.

There are two realistic ways to reuse a name. `Menu` derives names by reflection with `f.Name[1..].Replace("Button", "")`. A pair of fields such as `_procedureNextButton` and `_procedureNext` would both become "procedureNext". Today the second silently wins, so `Shown("procedurePrevious procedureNext")` reports the second object's `activeSelf` while the first, which the component may really toggle, is ignored. The other way is a test that calls both `Buttons()` and `Menu()`. Buttons registers "category", "equipment", "iot" and "lms", and the menu could plausibly have a field that reduces to one of those. Either way the result is a test that passes against the wrong object. That is worse than a test that fails.

The fix belongs in `Ui` itself, because every name goes through it. I check the dictionary before creating the GameObject and fail with an xunit assertion that names the key, which matches how the rest of the file reports problems. I prefer this to switching to `_ui.Add`. Add would also throw, but its `ArgumentException` does not say which name was taken. Checking before creation also means no orphaned object is left behind. In `Menu` I repeat the check just before calling `Ui`, so the message can name the field and the name it became. A collision there is almost always a reflection mapping problem, and the field name is what a maintainer needs to see. I also update the doc comment on `Ui` and the comment above `Menu`, so the uniqueness rule is written where names are chosen.

Nothing that passes today should change. No existing test reuses a name: `Menu` registers "main" plus one entry per field, `Buttons` registers four distinct names, and the test that resets the host creates only "lms". That still has to hold for the real field list of `WristMenuFunctions`. If it does not, that is exactly the hidden problem this is meant to expose. The lookup semantics, `Shown`'s ordering, and the objects and components created are all unchanged. The only new behaviour is an assertion failure on a repeated name.

For example, `Ui("lms", panel, …)` followed by another `Ui("lms", root.transform, …)` currently leaves `_ui["lms"]` pointing at the second object, and `Shown()` lists "lms" according to that object alone. With the check, the second call fails with "UI name 'lms' is already used". From `Menu`, the message instead names the field, such as `_lmsButton`, and the name 'lms'.

@@ -36,9 +36,12 @@
 
         /// <summary>
         /// Every element gets a RectTransform and a Button. The extra types are added in order and
-        /// the last one is returned, so callers list the component they want back last.
+        /// the last one is returned, so callers list the component they want back last. Names must
+        /// be unique: Shown and the _ui lookups find elements only by name, so a second element
+        /// under a used name would hide the first one from every assertion.
         /// </summary>
         Component Ui(string name, Transform parent, params System.Type[] types) {
+            Assert.False(_ui.ContainsKey(name), $"UI name '{name}' is already used");
             var go = new GameObject(name, typeof(RectTransform), typeof(Button));
             go.transform.SetParent(parent, false);
             _ui[name] = go;
@@ -78,6 +81,7 @@
         }
 
         // UI for each serialized reference, named after its field ("_alignARButton": "alignAR").
+        // Two fields that reduce to one name, or a name Buttons already used, fail here.
         void Menu(bool vr = false) {
             State<PlatformState>().IsVR.Set(vr);
             var root = new GameObject("Menu");
@@ -91,7 +95,9 @@
                 // component field receives the component itself.
                 var type = f.FieldType == typeof(GameObject) ? typeof(WristButton) : f.FieldType;
                 if (f.IsDefined(typeof(SerializeField)) && type.IsSubclassOf(typeof(Component))) {
-                    var ui = Ui(f.Name[1..].Replace("Button", ""), root.transform, type);
+                    var name = f.Name[1..].Replace("Button", "");
+                    Assert.False(_ui.ContainsKey(name), $"Field {f.Name} maps to '{name}', which is already used");
+                    var ui = Ui(name, root.transform, type);
                     UnityHost.Serialize(_f, (f.Name, type == f.FieldType ? ui : ui.gameObject));
                 }
             }
